Removing dancers from the selection by passing a sequence that reads the selection itself fails. Clearing the selection with the selection, or removing some of it through a filter over it, removes the first dancer without raising any event and then throws "Collection was modified". Set also reads its input three times. If the input can only be read once, or gives different results on each read, Set reports dancers as deselected that are still selected and leaves new ones unreported. Every collection overload should read its input once, before the selection changes, and report exactly what changed.

The collection overloads of DancerSelection handle their input in three different ways. Add(IEnumerable<DancerId>) turns the input into a HashSet first and works only on that copy. Remove(IEnumerable<DancerId>) uses the caller's sequence directly: it runs dancerIndices.Where(Selected.Remove).ToList(), so each element is pulled from the caller while Selected is being changed. Set(IEnumerable<DancerId>) reads the caller's sequence three times: once in ToHashSet, once in dancerIndices.Except(Selected), and once in Selected.Except(dancerIndices).

Remove breaks when the input is lazy and draws from Selected. DancerSelection is an IEnumerable<DancerId>, and its GetEnumerator hands out the live HashSet enumerator. Calls like Remove(selection), which clears it, or Remove(selection.Where(...)) are the obvious way to drop some or all of the current dancers. In those cases the Where inside Remove calls Selected.Remove while the inner enumeration is still walking Selected. Take Selected {1, 2, 3} and the call Remove(selection.Where(id => id != 2)). The first id, 1, is removed, so the set's version changes. The next MoveNext on the HashSet enumerator then throws InvalidOperationException. By then 1 is gone from the selection, but ToList never completes. No PropertyChanged is raised and no handler in DancerSelectionChanged is told that dancer 1 was deselected. Any view bound to that dancer keeps showing it as selected, and the caller gets an exception.

Set does not hit the modification problem. It replaces Selected with a new HashSet only after both differences have been turned into lists, and every read of the input happens before that. Its weakness is that it reads the input more than once. A sequence that can be read only once, or one whose contents depend on when it is read, gives inconsistent results. Take Selected {1, 2} and a one-shot input that yields 2 and 3. ToHashSet consumes it and gets {2, 3}, so Selected correctly becomes {2, 3}. The second read returns nothing, though, so addedDancers is empty. Selected.Except on the exhausted input returns every old id, so removedDancers is [1, 2]. The handlers then hear false for dancer 2, which is still selected, and nothing for dancer 3, which was newly selected. Even with an ordinary input, the Dancer overload passes dancers.Select(dancer => dancer.Index), so the whole source query runs three times.

The fix I want is for every collection overload to take one snapshot of its input and do all its work from that snapshot. The snapshot is taken before Selected is touched. Add(IEnumerable<DancerId>) already does this, so it only needs its comment to say so.

For Remove I copy the input with ToList, not ToHashSet. Events are raised in the order of the removed list, and that list follows the input order. A HashSet would change that order, and a caller could notice. Repeated ids stay harmless, as the existing comment says: the second Selected.Remove for the same id returns false and the Where filters it out. After the change, the example above gives the list [1, 3]. Both ids are removed, "Selected" is raised once, and the handlers for 1 and 3 each get false. Remove returns true and the selection is {2}. Remove(selection) works the same way and clears the selection, with one false per dancer that was selected.

For Set I take a List as the single read of the input and build dancerIndicesSet from that list. addedDancers is computed as the list's Except(Selected). This matters for the same reason as in Remove: Except keeps the order of its first sequence and drops duplicates, so the true events still follow the input order, as they do today. Using the set here would make the order follow hashing instead. removedDancers is computed as Selected.Except(dancerIndicesSet). Except builds its own lookup from the second sequence either way, so this result is the same as before for any input that can be read again. With the one-shot example, Set now reports added [3] and removed [1], which matches the real change from {1, 2} to {2, 3}.

I considered fixing the Remove failure in GetEnumerator instead, by returning an enumerator over a copy of Selected. That would make Remove(selection) work. It would not help a caller whose query wraps the set some other way, and it would not fix the repeated reads in Set. It would also change what every enumeration of the selection costs and what it sees. The GetEnumerator comment documents the live-set behaviour on purpose. Copying the input inside the overloads, which already own the mutation, is the narrower fix. I am keeping the live enumerator and extending its comment: passing the selection, or a query over it, to the collection overloads of Add, Remove and Set is safe because they read their input completely before they change anything.

I also considered putting the materialisation in the Dancer overloads. They only pass a Select projection to the DancerId overloads. The DancerId overloads are public as well, and those are where the bug lives, so the copy belongs there and covers both paths. The Dancer overloads stay as they are.

The semantics described in the comments do not change. Remove still leaves LastAdded alone and raises only "Selected". Set still replaces LastAdded even when nothing changes, and it still raises nothing when the input matches the current selection. Handlers still see the new selection, because the events are raised after Selected changes. The return values are unchanged for every input that worked before. The only differences a caller can see are that Remove no longer throws when its input draws from the selection, and that Set reports exactly the difference it applied for inputs that cannot be read twice.

The edge cases are as follows. An empty input to Remove gives an empty list, no events and false, as before. An input with repeats, such as [1, 1], removes 1 once and raises one false. In Set, a repeated id in the input cannot produce two true events, because Except removes duplicates. Removing ids that are not selected still returns false and raises nothing, since every Selected.Remove returns false. Handlers that change the selection from inside their callback were already safe, because the loops run over the copied added and removed lists.

Several comments need updating. The file header should state that the collection overloads read their input once, before the selection changes. The comment in Add(IEnumerable<DancerId>) should note that building the set is the only read of the input. The new summary on Remove should explain the copy, and the GetEnumerator summary should point readers to the safe way to pass the selection back in.

Tests should pin down several cases. Remove(selection) on {1, 2, 3} should empty it, raise "Selected" once and call each handler with false. Remove(selection.Where(id => id != 2)) should leave {2} without throwing. Set with a sequence that can be enumerated only once should fire true only for the newly selected ids and false only for the ones actually dropped. The order of handler calls in Remove and Set should still follow the input order.

@@ -4,7 +4,9 @@
  * per-dancer handlers in DancerSelectionChanged get true when their dancer is selected and false
  * when it is deselected. Each Dancer overload passes the dancers' indices to its DancerId
  * overload. The set changes before any event is raised, so handlers see the new selection, and
- * nothing fires when the selection stays the same.
+ * nothing fires when the selection stays the same. Each DancerId collection overload reads its
+ * input exactly once, before the selection changes, so a sequence computed from this selection
+ * itself, or one that can be read only once, may be passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         public bool Add(IEnumerable<DancerId> dancerIndices)
         {
-            // Building a set once collapses duplicates. For example, input [2, 2, 5] with 5
+            // Building a set once collapses duplicates and is the only read of the input, so the
+            // input may be a query over this selection. For example, input [2, 2, 5] with 5
             // already selected gives LastAdded {2, 5} and added [2].
             HashSet<DancerId> dancerIndicesSet = dancerIndices.ToHashSet();
 
@@ -111,12 +114,23 @@
             return Remove(dancers.Select(dancer => dancer.Index));
         }
 
+        /// <summary>
+        /// The input is copied before anything is removed, so the selection itself or a query over
+        /// it, such as Remove(selection) to clear it, can be passed without breaking its
+        /// enumerator.
+        /// </summary>
         public bool Remove(IEnumerable<DancerId> dancerIndices)
         {
+            // Copy the input first. Filtering a lazy sequence that reads Selected with
+            // Selected.Remove would change the set while it is being enumerated, and the HashSet
+            // enumerator would throw after the first removal, leaving that id removed with no
+            // event raised. A list keeps the input order, so handlers are still called in it.
+            List<DancerId> dancerIndicesList = dancerIndices.ToList();
+
             // Selected.Remove deletes each id and keeps only those that were present. A repeated
             // id is harmless, because the second Remove returns false. Only "Selected" is raised,
             // because LastAdded does not change.
-            List<DancerId> removed = dancerIndices.Where(Selected.Remove).ToList();
+            List<DancerId> removed = dancerIndicesList.Where(Selected.Remove).ToList();
             bool updated = removed.Any();
 
             if (updated)
@@ -135,16 +149,24 @@
             return Set(dancers.Select(dancer => dancer.Index));
         }
 
+        /// <summary>
+        /// The input is read exactly once, so a sequence that cannot be enumerated again still
+        /// yields events that match the change actually applied.
+        /// </summary>
         public bool Set(IEnumerable<DancerId> dancerIndices)
         {
-            var dancerIndicesSet = dancerIndices.ToHashSet();
+            // Read the input once. Enumerating it again for each difference could see a different
+            // or empty sequence, and report dancers that stay selected as removed while new ones
+            // go unreported. The list keeps the input order for the added events.
+            var dancerIndicesList = dancerIndices.ToList();
+            var dancerIndicesSet = dancerIndicesList.ToHashSet();
 
             LastAdded = dancerIndicesSet;
 
             // Find added and removed values
-            var addedDancers = dancerIndices.Except(Selected).ToList();
+            var addedDancers = dancerIndicesList.Except(Selected).ToList();
             // With Selected {1, 2} and input {2, 3}, added is [3] and removed is [1].
-            var removedDancers = Selected.Except(dancerIndices).ToList();
+            var removedDancers = Selected.Except(dancerIndicesSet).ToList();
 
             // The old set is replaced only after both differences are computed from it. Selected
             // gets its own copy, so a later Remove leaves LastAdded unchanged.
@@ -176,7 +198,9 @@
         /// <summary>
         /// Enumerates the live set, so Add or Remove during iteration breaks the HashSet
         /// enumerator. Set installs a new set, so an iteration already running continues over the
-        /// old one.
+        /// old one. Passing this selection, or a query over it, to the collection overloads of
+        /// Add, Remove or Set is safe, because they read their input completely before changing
+        /// anything.
         /// </summary>
         public IEnumerator<DancerId> GetEnumerator()
         {
